The drawer's render method writes the same captioned block twice, once for "Bereich" and once for "Ansicht", with the wrapper class and label markup copied in full. Any styling change has to be made in both places, and the rest of the drawer sits in the same long run of builder calls, so it is hard to see which close belongs to which part. The captioned block should be described once, and the area selector, view navigation, user name and logout form should each be readable separately. The rendered drawer and its behaviour must stay exactly the same.

The render method builds the whole drawer as one flat sequence of builder calls. When the facade is present, it opens a div with the class "flex flex-col gap-1", adds a label as markup, opens a component, and closes both again. Then it does all of that a second time. The two blocks differ only in the caption, "Bereich" against "Ansicht", and in the component under it, a FluentSelect of string against the NavComponent.

The cost is in maintenance, not in what the user sees. The long label class list, "text-xs font-semibold text-gray-500 uppercase tracking-wide", stands in two string literals, each with the same trailing newline and spaces. Someone who adjusts the caption's colour in one and overlooks the other gets two captions that no longer match, and nothing in the compiler points that out.

The second awkwardness is the nesting. The method ends with two bare CloseElement calls that need a comment to say that they close the footer div and then the outer div, although the matching opens stand far above. If the user name block and the logout form each live in their own method and balance their own elements, those two closes can follow directly on the two calls, and the outer method reads as an outline of the drawer.

For the repeated block I want one helper, AddLabelledSection, which takes the builder, a sequence number, the caption and a RenderFragment for the content. It writes the div, the class, the label markup and the content, and closes what it opened. A pair of open and close helpers would also remove the duplicated strings, but it would leave a loose CloseElement at each call site, which is the very thing that makes the method hard to follow. A fragment parameter keeps the pairing in one place.

Sequence numbers are the part that needs care. The existing comment asks for them to be unique and stable, because Blazor matches elements between renders by them. A helper that is called twice with fixed numbers would emit the same numbers twice among the same siblings. Computing them from an offset would avoid that, but it goes against the idea of one fixed number per source position. OpenRegion is made for this: numbers inside a region form a space of their own, so the helper can count 0 to 3 on every call.

The regions themselves still need distinct numbers in the outer method. I use 2 and 13, the numbers that the two div elements have today, so the outer order stays 0, 1, 2, 13, 18 and upwards. The content goes through AddContent with a RenderFragment, which wraps it in a region as well. That lets BuildAreaSelect and BuildViewNavigation each start at 0 without colliding with the helper's numbers.

The user block and the logout form are different, because each is written once. BuildUserInfo and BuildLogoutForm receive the same builder directly and keep the numbers they already have, from 20 and from 26. A region around them would gain nothing. The price is that these two methods share the numbering of the outer one, and a reader could not guess that from either method alone, so the comment on sequence numbers has to say it.

Take the second section as an example. Today it emits a div with sequence 13, the class attribute with 14, the label markup for "Ansicht" with 15 and the NavComponent with 16, with IsDrawer set to true. Afterwards there is a region with sequence 13 that holds a div with 0, the class with 1, the same label markup with 2, and a content region with 3 in which the NavComponent opens with 0 and IsDrawer is still true. Regions produce no markup, so the HTML is the same: the same div, the same label text, the same whitespace after it.

The name block shows the other case. With NameOfUser empty, the condition is false today, so the frames go from 19 straight to the form at 26. With a name such as "Muster", the div at 20 and the name at 23 appear between them. BuildUserInfo keeps that condition as its first statement and is called right after the footer's class attribute, so both inputs give the same frames with the same numbers as now. The block therefore still slots in ahead of the form when the name arrives after the first render.

The selector also repeats itself on a smaller scale: OptionText and OptionValue each get their own identity lambda with its own cast, and a comment explains that the two are meant to be the same. One static field, AreaText, states this directly. It sits next to AvailableAreas, whose strings it is applied to, and the explanation moves there with it. For an area string "Lager", both parameters still return "Lager", so the option shows and submits the same text as before.

The binding stays as it is in substance. Value still reads SelectedArea, ValueChanged still goes through EventCallback.Factory.Create with the component as receiver, and ValueExpression still points at the same property. That is why BuildAreaSelect must be an instance method, while BuildViewNavigation, BuildLogoutForm and the section helper need no state and can be static. The check for a missing facade stays around the two section calls, so without a facade neither section is emitted, just as today.

The caption is interpolated into a markup string, whereas today it is part of the literal. Both callers pass fixed words without special characters, so the resulting string is identical character for character. Adding the label as an element with text content would be a little cleaner, but it would change the frames and could lose the whitespace behind the label. I prefer to keep the markup call and note in the summary that the caption is for fixed text only.

A test should render the component and compare markup in three states: facade present with a name, facade present without a name, and no facade. In the first it should find the two captions in the order "Bereich", "Ansicht", followed by the name and the form. It is also worth rendering once with an empty name and again after the name has loaded, to pin down that the selector and the navigation keep their instances across the second render. That is the behaviour a numbering mistake would break, and static markup alone would not reveal it. Nothing public changes, so callers of the drawer should notice nothing.

@@ -38,6 +38,12 @@
     private List<string> AvailableAreas =>
         NavigationFacade?.Areas.ToList() ?? new List<string>();
 
+    /// <summary>
+    /// Supplies both the display text and the value of an option, so each option shows and
+    /// submits its raw area string.
+    /// </summary>
+    private static readonly Func<string, string> AreaText = area => area;
+
     private string SelectedArea
     {
         get => NavigationFacade?.CurrentArea ?? string.Empty;
@@ -70,38 +76,27 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed per source position so Blazor's diffing can match elements
-        // between renders; keep them unique and stable when editing.
+        // between renders; keep them unique and stable when editing. BuildUserInfo and
+        // BuildLogoutForm write straight into this builder and share this numbering, while each
+        // labelled section is a region with numbers of its own.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "flex flex-col h-full bg-base-100 w-72 p-4 gap-4");
         if (NavigationFacade is not null)
         {
-            builder.OpenElement(2, "div");
-            builder.AddAttribute(3, "class", "flex flex-col gap-1");
-            builder.AddMarkupContent(4, "<label class=\"text-xs font-semibold text-gray-500 uppercase tracking-wide\">Bereich</label>\n            ");
-            builder.OpenComponent<FluentSelect<string>>(5);
-            // The same identity function supplies both the display text and the value, so each
-            // option shows and submits its raw area string.
-            builder.AddComponentParameter(6, "Items", AvailableAreas);
-            builder.AddComponentParameter(7, "OptionText", (Func<string, string>)(x => x));
-            builder.AddComponentParameter(8, "OptionValue", (Func<string, string>)(x => x));
-            builder.AddComponentParameter(9, "Class", "w-full");
-            // Value, ValueChanged and ValueExpression together form a two-way binding to
-            // SelectedArea; ValueExpression tells form components which property is bound.
-            builder.AddComponentParameter(10, "Value", SelectedArea);
-            builder.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<string>(this, value => SelectedArea = value));
-            builder.AddComponentParameter(12, "ValueExpression", (Expression<Func<string>>)(() => SelectedArea));
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.OpenElement(13, "div");
-            builder.AddAttribute(14, "class", "flex flex-col gap-1");
-            builder.AddMarkupContent(15, "<label class=\"text-xs font-semibold text-gray-500 uppercase tracking-wide\">Ansicht</label>\n            ");
-            builder.OpenComponent<NavComponent>(16);
-            builder.AddComponentParameter(17, "IsDrawer", true);
-            builder.CloseComponent();
-            builder.CloseElement();
+            AddLabelledSection(builder, 2, "Bereich", BuildAreaSelect);
+            AddLabelledSection(builder, 13, "Ansicht", BuildViewNavigation);
         }
         builder.OpenElement(18, "div");
         builder.AddAttribute(19, "class", "mt-auto flex flex-col gap-3 border-t border-gray-200 pt-4");
+        BuildUserInfo(builder);
+        BuildLogoutForm(builder);
+        // Closes the footer div, then the outer drawer div.
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    private void BuildUserInfo(RenderTreeBuilder builder)
+    {
         // Skipped while the name is still loading or when the API service is absent.
         if (!string.IsNullOrEmpty(NameOfUser))
         {
@@ -114,6 +109,10 @@
             builder.AddMarkupContent(25, "<div class=\"text-xs text-gray-500\">Nutzer</div>");
             builder.CloseElement();
         }
+    }
+
+    private static void BuildLogoutForm(RenderTreeBuilder builder)
+    {
         // Posts to the relative "logout" endpoint. The AntiforgeryToken child adds the token field
         // the post needs, and formname identifies this form among others on the page.
         builder.OpenElement(26, "form");
@@ -124,9 +123,44 @@
         builder.OpenComponent<AntiforgeryToken>(31);
         builder.CloseComponent();
         builder.CloseElement();
-        // Closes the footer div, then the outer drawer div.
+    }
+
+    /// <summary>
+    /// Adds one captioned block of the drawer. The caption is placed in the markup as it stands,
+    /// so pass fixed text only.
+    /// </summary>
+    private static void AddLabelledSection(RenderTreeBuilder builder, int sequence, string caption, RenderFragment content)
+    {
+        // The region gives each call its own numbering, so the numbers below may repeat per section.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "flex flex-col gap-1");
+        builder.AddMarkupContent(2, $"<label class=\"text-xs font-semibold text-gray-500 uppercase tracking-wide\">{caption}</label>\n            ");
+        builder.AddContent(3, content);
         builder.CloseElement();
-        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    private void BuildAreaSelect(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<FluentSelect<string>>(0);
+        builder.AddComponentParameter(1, "Items", AvailableAreas);
+        builder.AddComponentParameter(2, "OptionText", AreaText);
+        builder.AddComponentParameter(3, "OptionValue", AreaText);
+        builder.AddComponentParameter(4, "Class", "w-full");
+        // Value, ValueChanged and ValueExpression together form a two-way binding to
+        // SelectedArea; ValueExpression tells form components which property is bound.
+        builder.AddComponentParameter(5, "Value", SelectedArea);
+        builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, value => SelectedArea = value));
+        builder.AddComponentParameter(7, "ValueExpression", (Expression<Func<string>>)(() => SelectedArea));
+        builder.CloseComponent();
+    }
+
+    private static void BuildViewNavigation(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<NavComponent>(0);
+        builder.AddComponentParameter(1, "IsDrawer", true);
+        builder.CloseComponent();
     }
 
 }
